The insert for an office's default return spells its column names in a brace notation that is rewritten into real SQL at run time, then trims a trailing separator. Make the statement readable as SQL in the source, while sending the database exactly the same text.

Add assembles a short, fixed INSERT in a roundabout way. It appends {OfficeId}, {Name} and {Data} with nothing between them, then runs three chained Replace calls to turn the braces into brackets and commas. After the values it cuts two characters off the end, because the last value is followed by a separator it does not need. The three columns never vary, so none of this machinery buys anything. A reader has to execute the replacements mentally to learn what SQL goes out, and a comment exists only to explain the trick.

The step is also sensitive to order: the replacements act on the whole builder, so they are harmless only because they run before any value is appended. If someone moved that call below the values, braces inside Data would be rewritten too. Writing the column list as a plain literal removes that trap. I considered keeping the StringBuilder and only replacing the placeholders, but with four short pieces, plain concatenation is enough and the trailing trim can go as well, since the last piece can close the parenthesis itself.

Take OfficeID 7, Name "Owner's copy" and Data "{a}{b}". The present lines produce INSERT INTO [OfficeDefaultReturn] ([OfficeId], [Name], [Data]) VALUES ('7', 'Owner''s copy', '{a}{b}'), and the new ones produce the same string, braces intact. With Data null, the value ends up as '' both ways, because the null-conditional Replace yields null and interpolation renders that as empty text. The office id stays quoted, the quote doubling stays on Name and Data, and the method still hands the text to ExecuteNonQuery and returns null.

The comment about the placeholders loses its subject and goes, while the one about how Data is written still holds and stays beside that value. The System.Text import probably serves only this builder, so it goes too, and a compile settles that. A test should pin the full statement text for a value with a single quote, a value with braces and a null, since identical output is the whole point.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Data;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -83,23 +82,12 @@
 		
 		public Officedefaultreturn Add(Officedefaultreturn Officedefaultreturn)
 		{
-			StringBuilder sb = new StringBuilder("INSERT INTO [OfficeDefaultReturn] (");
-            sb.Append($"{{OfficeId}}");
-            sb.Append($"{{Name}}");
-			sb.Append($"{{Data}}");
-			// {OfficeId}{Name}{Data} turns into [OfficeId], [Name], [Data] before any value is
-			// appended.
-			sb.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-			sb.Append(") VALUES (");
-			sb.Append($"'{Officedefaultreturn.OfficeID.ToString()}', ");
-			sb.Append($"'{Officedefaultreturn.Name?.Replace("'", "''")}', ");
+			string sql = "INSERT INTO [OfficeDefaultReturn] ([OfficeId], [Name], [Data]) VALUES (";
+			sql += $"'{Officedefaultreturn.OfficeID.ToString()}', ";
+			sql += $"'{Officedefaultreturn.Name?.Replace("'", "''")}', ";
 			// Data is written as one quoted literal with its single quotes doubled, and a null
 			// Data becomes ''.
-			sb.Append($"'{Officedefaultreturn.Data?.Replace("'", "''")}', ");
-			sb.Length -= 2;
-			sb.Append(")");
-			
-			string sql = sb.ToString();
+			sql += $"'{Officedefaultreturn.Data?.Replace("'", "''")}')";
 
 			this.ExecuteNonQuery(sql);
 			return null;
